A score or other metric that has no value comes back in the wrong place from the history API. The item's named group leaves it out, as intended, but the same key then shows up beside the groups at the top level with a null value. Metrics without a value should be absent from the response altogether. The hint keys also have to be maintained in two separate places, and a key entered in only one is either lost or returned at the top level. Each should need stating once. Everything else in the response stays the same.

Build turns the serialized item into a flat JsonObject and then sorts its keys into places: some go under "hints", some into named groups such as "scores", and whatever is left is carried to the top level of the response. The promise behind this is that a key with a destination does not also stay at the top level. Two parts of the method break that promise or keep it only by careful upkeep, and both come from reading a key and removing it being separate steps.

The visible fault is in the group loop. It reads parsed[key], and when the result is null it continues to the next key. JsonObject returns null both for a key that is absent and for one that is present with JSON null. In the second case the continue also skips parsed.Remove(key), so the property stays in parsed. The comment above the loop says null keys are left out, and that is true of the group object only.

Take an item whose parsed form has "site_score": 87 and "seo_score": null. Under the present lines the group becomes "scores": {"site_score": 87}, but seo_score is still in parsed, and the later copying of leftover properties puts "seo_score": null at the top level of the response. A client then finds a score in a position where no score ever appears when it has a value. Under the new lines the group is the same, and seo_score appears nowhere.

I could instead write the null inside the group, so that every known metric is always present there. The existing comment decides against it: missing and null are meant to be treated alike, and the group already behaves that way. Putting nulls inside would change the shape of the groups for every client, while dropping the stray top-level key only removes something that the comment says should not be there.

Whether the stray null occurs in practice depends on the snake_case serializer options. If they omit null properties on write, the property never reaches parsed and the fault stays dormant. That still has to be checked, but the correction is harmless either way, and I do not want the response shape to hang on a serializer setting chosen elsewhere. With nulls omitted, the old and the new group loops give the same result.

The hint side has the upkeep problem. HintSourceKeys lists what to remove from the top level, and HintCategories separately lists what to copy into "hints" and under which name. Each pair in HintCategories already has a SourceKey, so the first list carries no information of its own. The two probably agree today, but nothing makes them agree, and the next new hint category has to be entered in both.

The two ways of forgetting fail differently. A source key entered only in HintCategories is copied into "hints" in detail mode and also remains at the top level, and in summary mode it appears at the top level although summaries carry no hints. A source key entered only in HintSourceKeys is removed without ever being copied, so the data disappears silently. With HintCategories as the only list, the first case cannot arise, and the second has no list to arise from.

Both problems have the same remedy: taking a value out of the flat object should be one operation that reads and removes together. Detach already does this for start_date and end_date, with the removal unconditional. I build a small helper, TakeAll, on top of it. It walks pairs of new name and source key, detaches each source, and stores the value in a fresh object when there is one. A null is removed and not stored, which is exactly the rule that both callers want.

The hints pass HintCategories to it directly. A group has the same name on both sides, so it passes each of its keys paired with itself. I considered only adding a Remove before the continue in the group loop and deriving the hint removal from HintCategories. That would fix the symptoms, but it would leave two hand-written loops doing the same move with the steps in different orders, and that is how the null case slipped through in the first place.

The hints are now taken whatever detail says, because they have to leave the top level in both modes. The result is attached to the response only when detail is true, so the final condition tests detail rather than whether hints is null. A detail response with no hint arrays still gets an empty "hints" object, as it does at present, and a summary still gets no "hints" key at all. The ordering constraint between copying and removing hints goes away, since one call does both.

The cloning goes as well. The present loops call DeepClone because the node still belongs to parsed when it is assigned elsewhere, and a JsonNode may have only one parent. Once JsonObject.Remove has run, the node has no parent and can be placed in another object as it is. The closing copy into response already assigns property.Value without cloning. Detach removes the key before returning, so its own clone is unnecessary too, and the dates come out with the same values.

Order matters to anyone who compares responses as text, so I keep it. TakeAll adds entries in the order of the pairs it receives, which means hints follow HintCategories and each group follows its own key list, just as the current loops do. Groups are still assigned to parsed one after another in the order of Groups, and an empty group is still added, so a summary without traffic fields keeps its "traffic": {}. I decided against one pass over the item's properties because that would order the members by serialization instead.

The signature of Build does not change, so the history service keeps passing the item, the identifiers, the previous-crawl flag and the project id as it does now. What a client can notice is limited to listed metrics with a null value, which no longer appear at the top level. A null field that no list names is not touched by this and still passes through, because there is no group it was meant for. Some comments need rewording, since they describe copies and a separate removal list.

A test should fix the null case first: an object with one scored and one null metric must give a group with only the first, and no top-level key for the second. That needs serializer options that write nulls, or it proves nothing. For hints, a filled internal_hints must appear as internal_urls under "hints" in detail mode and nowhere in a summary, with the source name absent from the top level both times. A last check should confirm that an empty group is still present and that both dates keep their values.

@@ -1,10 +1,10 @@
 /*
  * Reshapes a historical audit data item into the JSON object returned by the history API. The item
  * is serialized as snake_case and parsed back, and internal keys are stripped. The url and dates
- * are lifted into an envelope. In detail mode, hint arrays are copied under "hints" with shorter
- * names, and detail-only keys are dropped otherwise. Listed metrics are nested into named group
- * objects. The static key lists drive every step: a field in none of them passes through at the
- * top level unchanged.
+ * are lifted into an envelope. In detail mode, hint arrays are moved under "hints" with shorter
+ * names; otherwise they are dropped together with the detail-only keys. Listed metrics are moved
+ * into named group objects. A hint or listed metric that is null is left out altogether. The static
+ * key lists drive every step: a field in none of them passes through at the top level unchanged.
  */
 using Dalrotix.Core.Api.Data;
 using Dalrotix.Json;
@@ -43,20 +43,9 @@
     ];
 
     /// <summary>
-    /// Always removed from the top level, after their contents have been copied into "hints" in
-    /// detail mode.
-    /// </summary>
-    private static readonly string[] HintSourceKeys =
-    [
-        "audit_hints", "seo_hints", "performance_hints", "internal_hints", "links_hints",
-        "accessibility_hints", "indexability_hints", "duplicate_content_hints",
-        "social_hints", "on_page_hints", "security_hints", "mobile_friendly_hints",
-        "amp_hints", "international_hints", "xml_sitemaps_hints", "traffic_hints"
-    ];
-
-    /// <summary>
-    /// Each listed key present in the item moves into a nested object named NewKey, e.g. site_score
-    /// and seo_score become "scores": {"site_score": …, "seo_score": …}.
+    /// Every listed key leaves the top level. A null value is dropped, and any other value moves
+    /// into a nested object named NewKey, e.g. site_score and seo_score become
+    /// "scores": {"site_score": …, "seo_score": …}.
     /// </summary>
     private static readonly (string NewKey, string[] Keys)[] Groups =
     [
@@ -126,8 +115,8 @@
     ];
 
     /// <summary>
-    /// Renames each hint source key inside "hints", e.g. internal_hints is written as
-    /// internal_urls.
+    /// The only list of hint source keys. Each one leaves the top level in both modes; in detail
+    /// mode its value is written inside "hints" as NewKey, e.g. internal_hints as internal_urls.
     /// </summary>
     private static readonly (string NewKey, string SourceKey)[] HintCategories =
     [
@@ -171,24 +160,9 @@
         var startDate = Detach(parsed, "start_date");
         var endDate = Detach(parsed, "end_date");
 
-        JsonObject? hints = null;
-        if (detail)
-        {
-            // Source keys that are absent or JSON null are skipped; DeepClone is needed because
-            // each node still belongs to parsed.
-            hints = [];
-            foreach (var (newKey, sourceKey) in HintCategories)
-            {
-                var node = parsed[sourceKey];
-                if (node is not null)
-                    hints[newKey] = node.DeepClone();
-            }
-        }
-
-        // This must follow the copy into hints, or the hint arrays would be lost before they are
-        // read.
-        foreach (var key in HintSourceKeys)
-            parsed.Remove(key);
+        // Taken in both modes, so that no hint array stays at the top level. Only detail mode
+        // returns them.
+        var hints = TakeAll(parsed, HintCategories);
 
         if (!detail)
         {
@@ -196,23 +170,10 @@
                 parsed.Remove(key);
         }
 
-        // Keys that are missing or null are left out. The group object is still added when empty,
-        // so a summary with no traffic fields gets "traffic": {}.
+        // Members keep their names, so each key is paired with itself. The group object is still
+        // added when empty, so a summary with no traffic fields gets "traffic": {}.
         foreach (var (newKey, keys) in Groups)
-        {
-            var group = new JsonObject();
-            foreach (var key in keys)
-            {
-                var node = parsed[key];
-                if (node is null)
-                    continue;
-                // The node is cloned before its removal because it is still attached to parsed
-                // when read.
-                group[key] = node.DeepClone();
-                parsed.Remove(key);
-            }
-            parsed[newKey] = group;
-        }
+            parsed[newKey] = TakeAll(parsed, keys.Select(key => (key, key)));
 
         // Envelope keys first, so the data fields follow them on the wire.
         var response = new JsonObject
@@ -236,7 +197,7 @@
             response[property.Key] = property.Value;
         }
         // Hints go last, and only in detail mode.
-        if (hints is not null)
+        if (detail)
             response["hints"] = hints;
         return response;
     }
@@ -252,13 +213,32 @@
     }
 
     /// <summary>
-    /// Returns a detached copy that can be placed in another object, or null when the key is
-    /// absent.
+    /// Takes every source key out of flat and returns the values in a new object under their new
+    /// names, in the order of moves. An absent or null source adds no entry, and a null one is
+    /// still removed from flat.
+    /// </summary>
+    private static JsonObject TakeAll(
+        JsonObject flat,
+        IEnumerable<(string NewKey, string SourceKey)> moves)
+    {
+        var target = new JsonObject();
+        foreach (var (newKey, sourceKey) in moves)
+        {
+            var node = Detach(flat, sourceKey);
+            if (node is not null)
+                target[newKey] = node;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Removes the key and returns its node, or null when the key is absent or null. The removal
+    /// leaves the node without a parent, so it can be placed in another object without a copy.
     /// </summary>
     private static JsonNode? Detach(JsonObject flat, string key)
     {
         var node = flat[key];
         flat.Remove(key);
-        return node?.DeepClone();
+        return node;
     }
 }
